The item source panel can only ever show three sources. The limit is fixed in code: the entry array size, both fill loops, the three button index fields and the three click handlers all assume exactly three rows. An item whose source text lists four or more entries loses everything after the third, and a prefab with a different number of rows either ignores the extra rows or fails when it binds its buttons. The panel should show one source per label row the prefab provides, with a working button per row. The existing three-row layout must behave exactly as it does now.

Today the number of source rows is fixed by `MAX_CHUCHU_NUM = 3` and used everywhere. `m_chuchuLabs` defaults to that size. `m_chuchustr` is allocated with it. Both loops in `SetChuChuInfo` run to it. The bounds check in `TriggerChuChuButton` compares against it. On top of that, `InitOperateButtons` binds exactly three buttons through the fields `CHUCHU_01`, `CHUCHU_02` and `CHUCHU_03`. Each button goes to its own one-line handler that passes a hard-coded index. The comment there even warns that `m_operateButtons` must hold at least three assigned objects.

The result is that the data can describe more sources than the panel shows. The source text is split on both kinds of semicolon, and any entries past the third are silently dropped. A designer who adds a fourth label and button to the prefab gets nothing: the label is never filled and the button is never bound. A prefab with only two buttons throws an index error in `OnEnable`.

The panel's own job is to show where an item comes from. So the row count should follow what the prefab holds, not a constant. The labels are the natural measure, because the text lives there and each label's parent is what `SetChuChuInfo` shows or hides. I size `m_chuchustr` to `m_chuchuLabs.Length` inside `SetChuChuInfo`, and run both loops to that count. The constant stays only as the default length of the serialized label array, renamed `DEFAULT_CHUCHU_NUM` because it is no longer a maximum.

I also considered taking the minimum of the label count and the button count as the row count. That would hide a row whose button is missing, even though its text is valid and informative. I prefer that a label without a button still shows its text and simply cannot be clicked. A button without a label has no entry to act on, because `TriggerChuChuButton` bounds-checks against `m_chuchustr.Length`.

For the buttons, I replace the three index fields and three handlers with one loop over `m_operateButtons`. Each button gets an anonymous delegate that calls `TriggerChuChuButton` with its own index. The loop variable is copied into a local before it is captured. Otherwise every delegate would share the final value of `i`, because C# captures a `for` loop's variable itself, not a copy for each pass. Unassigned slots are skipped, and a null array returns early. That is what makes a prefab with fewer buttons safe, not a general guard for its own sake.

Assigning `onClick` still replaces any earlier delegate. The note above `OnEnable`, which says the handlers are not stacked, stays true.

`m_chuchustr` now starts as an empty array rather than three nulls. Before the first item with source text is set, a click used to find a null entry and return via `string.IsNullOrEmpty`. Now it fails the bounds check and returns. Either way the button does nothing.

I reallocate the array only when the label count differs from its current length, which in practice is the first call. The early return for an empty `ChuChuDescribe` is untouched. As before, an item with no source text leaves the previous item's labels and entries in place. Nothing in this change is meant to alter that.

The bounds check also becomes exact. The old `index > MAX_CHUCHU_NUM` let index 3 through to an out-of-range access on a three-element array. Only indices 0 to 2 were ever passed, so that never happened in practice. With a variable count the check has to be `index >= m_chuchustr.Length`, and the new form is correct for any size.

Take the source text "3；abc；12；7" on the standard three-label prefab. Under the present lines, entries 3, abc and 12 are kept and 7 is dropped. Row 0 shows the TextBtn_Activity3 text, row 1 shows "abc" literally, and row 2 shows id 12's fixed text TextFumoTower. Under the new lines the label count is 3, so the result is identical. Now take a prefab with four labels and four buttons. The fourth row becomes visible with the TextCourageSea text, and its button pushes the Unopened message, just as id 7 does on any other row. With "3；abc" on a four-label prefab, rows 2 and 3 get empty entries and their parents are hidden.

Callers are unaffected. `IcSlot` gets the component and calls `SetChuChuInfo(pItem)`, and that signature and its effects on a three-row prefab do not change. Everything I remove is private: the constant name, the index fields and the three handler methods. The only prefab-facing assumption is the default array size, which stays three. Existing instances keep their serialized labels and buttons.

A test should pin down a few cases. With three labels and three buttons, a four-entry source string leaves the fourth entry unused and the three rows match today's output. With four labels, all four rows fill and clicking the fourth button triggers entry 3's navigation. With two buttons and three labels, `OnEnable` does not throw and the third row shows its text. A null slot in `m_operateButtons` is skipped. A click before any item is set does nothing. Each button must also reach its own index rather than the last one, which guards the closure capture.

@@ -11,7 +11,11 @@
 
 public class IcItemChuChuInfoUI : MonoBehaviour
 {
-	private const int MAX_CHUCHU_NUM = 3;
+	/// <summary>
+	/// Number of source rows a freshly added component starts with; the prefab may hold more or
+	/// fewer labels and buttons.
+	/// </summary>
+	private const int DEFAULT_CHUCHU_NUM = 3;
 
 	[SerializeField]
 	private GameObject m_itemSlot = null;
@@ -30,13 +34,10 @@
 
 	private CIsItem m_chuChuItem;
 
-	/// <summary>
-	/// Indices into m_operateButtons for the three source buttons.
-	/// </summary>
-	private int CHUCHU_01 = 0;
-	private int CHUCHU_02 = 1;
-	private int CHUCHU_03 = 2;
-
+    /// <summary>
+    /// One button per source row; button i navigates to the entry shown on label i. A row whose
+    /// button is missing still shows its text but cannot be clicked.
+    /// </summary>
     [SerializeField]
     private GameObject[] m_operateButtons;
 
@@ -44,15 +45,16 @@
 	private GameObject m_closeButton;
 
     /// <summary>
-    /// One label per entry; the label's parent object is what gets shown or hidden.
+    /// One label per entry; the label's parent object is what gets shown or hidden. The number of
+    /// labels decides how many source entries the panel shows.
     /// </summary>
     [SerializeField]
-    private UILabel[] m_chuchuLabs = new UILabel[MAX_CHUCHU_NUM];
+    private UILabel[] m_chuchuLabs = new UILabel[DEFAULT_CHUCHU_NUM];
     /// <summary>
-    /// Raw entry strings from the last SetChuChuInfo call; the button handlers parse them again
-    /// when clicked.
+    /// Raw entry strings from the last SetChuChuInfo call, one per label; the button handlers
+    /// parse them again when clicked. Empty until the first item with source text is set.
     /// </summary>
-    private string[] m_chuchustr = new string[MAX_CHUCHU_NUM];
+    private string[] m_chuchustr = new string[0];
 
 	void Start ()
 	{
@@ -156,9 +158,15 @@
         // Both the ASCII and the full-width semicolon separate entries: "3；abc" gives "3" and
         // "abc".
         string[] strList = strChuChu.Split(new char[] { ';', '；' });
-        // Only the first three entries are kept and missing ones become empty: with "3；abc", entry
-        // 2 is empty and its row is hidden below.
-        for (int i = 0; i < MAX_CHUCHU_NUM; ++i)
+        // One entry is kept per label, so with the usual three labels only the first three entries
+        // are kept and missing ones become empty: with "3；abc", entry 2 is empty and its row is
+        // hidden below. Entries beyond the last label are dropped.
+        int chuChuNum = m_chuchuLabs == null ? 0 : m_chuchuLabs.Length;
+        if (m_chuchustr.Length != chuChuNum)
+        {
+            m_chuchustr = new string[chuChuNum];
+        }
+        for (int i = 0; i < chuChuNum; ++i)
         {
             if (i < strList.Length)
             {
@@ -170,7 +178,7 @@
             }
         }
 
-        for (int i = 0; i < MAX_CHUCHU_NUM; ++i)
+        for (int i = 0; i < chuChuNum; ++i)
         {
             if (m_chuchuLabs[i] != null)
             {
@@ -335,11 +343,24 @@
 		if (m_closeButton != null) {
 			UIEventListener.Get(m_closeButton).onClick = TriggerCloseButton;
 		}
-        // m_operateButtons must hold at least three assigned objects, since these lines index it
-        // with no checks.
-        UIEventListener.Get(m_operateButtons[CHUCHU_01]).onClick = TriggerChuChu01Button;
-        UIEventListener.Get(m_operateButtons[CHUCHU_02]).onClick = TriggerChuChu02Button;
-        UIEventListener.Get(m_operateButtons[CHUCHU_03]).onClick = TriggerChuChu03Button;
+        if (m_operateButtons == null)
+        {
+            return;
+        }
+        // Each button gets a handler bound to its own index; unassigned slots are skipped, so the
+        // prefab may hold any number of buttons.
+        for (int i = 0; i < m_operateButtons.Length; ++i)
+        {
+            if (m_operateButtons[i] == null)
+            {
+                continue;
+            }
+            int index = i;
+            UIEventListener.Get(m_operateButtons[i]).onClick = delegate(GameObject go)
+            {
+                TriggerChuChuButton(index);
+            };
+        }
     }
 
 	/// <summary>
@@ -351,28 +372,13 @@
 		Destroy(gameObject);
 	}
 
-    private void TriggerChuChu01Button(GameObject go)
-    {
-        TriggerChuChuButton(0);
-    }
-
-    private void TriggerChuChu02Button(GameObject go)
-    {
-        TriggerChuChuButton(1);
-    }
-
-    private void TriggerChuChu03Button(GameObject go)
-    {
-        TriggerChuChuButton(2);
-    }
-
     /// <summary>
     /// Reads entry index, parses it as an integer and navigates by id; empty or non-numeric entries
     /// make the button do nothing.
     /// </summary>
     private void TriggerChuChuButton(int index)
     {
-        if (index < 0 || index > MAX_CHUCHU_NUM)
+        if (index < 0 || index >= m_chuchustr.Length)
         {
             return;
         }
